In the security details grid, Delete and Backspace both always ask for a deletion, and a form that hosts the control has no way to change that. Backspace is easily pressed by someone who only means to retype a cell, and some hosts may want no keyboard deletion at all. Let the host choose which of the two keys request a deletion. Controls that set nothing must behave as they do today.

HandleGridKeyDown returns early while superGrid.EditorCell is set, and otherwise goes straight into a switch on e.KeyCode. Delete and Backspace both lead to the same delete request there; the comment in the Delete case says the only difference is that Delete is marked handled while Backspace lets the key go on. Nothing between the editor check and the switch asks whether the host wants either key to act. That matters most for Backspace: with no editor open, a user who presses it to clear a cell before typing asks for a deletion instead.

I want a designer-friendly property on the control holding the set of keys that may request a deletion. A single boolean for Backspace would cover the commonest wish, but a host that shows the grid for reading only would then need a second switch for Delete. A small flags enum with None, Delete, Backspace and Both covers all four cases with one setting, and the property grid can offer them by name. Dropping Backspace outright would be simpler still, but it would take away a key that present users may rely on.

The check belongs after the editor test and before the switch. A key that is switched off then returns before anything happens to it, so it posts nothing and, just as important, is not marked handled. If Delete were disabled further down, after being marked handled, the key would be swallowed for no purpose. The helper answers false for every key other than these two, which is harmless as long as the switch acts only on Delete and Backspace, as the header describes. The control is constructed without arguments, so the choice has to start as Both, and the DefaultValue attribute says the same so that the designer has no reason to write the property out for forms that never touch it. The header comment speaks of both keys without condition, so it needs a sentence about the setting.

Take Backspace with no editor open. Today it reaches the switch and queues a request whatever the host wants. With KeyboardDeleteKeys left at Both, the mask 3 and the Backspace bit 2 give 2, the helper returns true, and the same request is queued. With the property set to Delete, the mask 1 and the bit 2 give 0, the handler returns, and the key goes on untouched. Delete under that same setting gives 1 and still works.

A test should pin down the four settings against both keys: whether a request is posted, and whether Handled is set for Delete only when Delete is enabled. It should also check that a freshly built control reports Both, and that an open cell editor still blocks both keys whatever the setting. The property governs only the keyboard; if deletion can be started some other way, such as from a menu, that path is probably separate and is not affected.

@@ -1,7 +1,8 @@
 /*
  * Handles the deletion keys and the saving for the security details grid. Delete and Backspace in
  * the grid do not delete directly: they queue a request message to the grid's own window, and are
- * ignored while a cell editor is open. Saving runs a stored procedure on the primary connection
+ * ignored while a cell editor is open. KeyboardDeleteKeys sets which of the two keys do this; by
+ * default both do. Saving runs a stored procedure on the primary connection
  * and counts as a success only if the procedure returns the current user's SymbolManagerID.
  * ApplySecurityRights sends the selected cell to one panel-specific save, chosen by panel type,
  * and calls SetSecurityID with the control's securityId field when that save succeeds.
@@ -24,10 +25,45 @@
         /// </summary>
         private const uint WM_REQUEST_DELETE = 0x0400 + 2;
 
+        /// <summary>
+        /// The keys that can request a deletion in the grid.
+        /// </summary>
+        [Flags]
+        public enum DeleteRequestKeys
+        {
+            None = 0,
+            Delete = 1,
+            Backspace = 2,
+            Both = Delete | Backspace
+        }
+
+        private DeleteRequestKeys keyboardDeleteKeys = DeleteRequestKeys.Both;
+
+        /// <summary>
+        /// Chooses which keys request a deletion while no cell editor is open.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(DeleteRequestKeys.Both)]
+        public DeleteRequestKeys KeyboardDeleteKeys
+        {
+            get { return keyboardDeleteKeys; }
+            set { keyboardDeleteKeys = value; }
+        }
+
+        private bool IsDeleteRequestKey(Keys keyCode)
+        {
+            return (keyCode == Keys.Delete && (keyboardDeleteKeys & DeleteRequestKeys.Delete) != 0)
+                || (keyCode == Keys.Back && (keyboardDeleteKeys & DeleteRequestKeys.Backspace) != 0);
+        }
+
         #region Keyboard handlings
         private void HandleGridKeyDown(object sender, KeyEventArgs e)
         {
             if (superGrid.EditorCell != null)
+                return;
+
+            // A key that is switched off posts nothing and is left unhandled for other handlers.
+            if (!IsDeleteRequestKey(e.KeyCode))
                 return;
 
             switch (e.KeyCode)
